When the slope n of a back-pressure completion is calibrated, the field-unit constant C stays fixed. The inflow curve therefore swings around a squared-pressure difference of one, and the rate at the drawdown the well really works at jumps with every small step in n. A caller should be able to give a reference squared-pressure difference, in the field units C uses, at which changing n leaves the flow rate as it was. Without one, results stay as today. A reference that is not positive and finite is refused, and cloned parameters keep the setting.

The slope branch of Assign does three things. It reads the stored SI constant, turns it back into field units with the old n, and converts that same field-unit number to SI with the new n. The slope and the constant are then written together in one locked transaction. So the number that survives a change of n is C as an engineer would quote it in field units.

That is sound unit handling but an awkward choice for calibration. In the usual back-pressure form the rate is C times the squared-pressure difference raised to n. Holding C while n moves holds the rate only where the squared-pressure difference is one, because one raised to any power is one. No producing well sits at that point, so everywhere that matters the rate moves sharply with n.

Take a field-unit C of 0.002, an n of 0.8 and a squared-pressure difference of 1,000,000. The rate is 0.002 times about 63,096, roughly 126.2. Assigning an n of 0.9 under the present code leaves C at 0.002, and the rate at the same difference becomes 0.002 times about 251,189, roughly 502.4. A step of 0.1 in the slope has almost quadrupled the inflow, and whoever is calibrating has to repair C afterwards.

What is wanted is a pivot that the caller picks. If the rate at a reference difference must be equal before and after, the new constant is the old one times the reference raised to the old n minus the new n. With a reference of 1,000,000 the factor for 0.8 to 0.9 is 1,000,000 to the power of minus 0.1, about 0.2512. C becomes about 0.000502, and the rate at the reference is again about 126.2. Going down to 0.7 instead gives a factor of about 3.981 and a C of about 0.00796, with the same rate once more.

I do the shift in field units, between the two conversions that already exist. The header says values reach Assign in field units, so a reference expressed the same way is what a caller has at hand, and the old and new slopes are both known at that point. Doing it on the SI constant would need the reference converted as well, which means another unit rule in this class. The two EngineHelper calls keep their roles: the first still uses the old slope, the second still uses the new one.

The setting is a nullable property, ReferencePressureSquaredDifference, rather than another constructor argument. There are two constructors, and the program uses both: one provider each for the two coefficients is built from an operation, and another parameter is built from a perforation. A property serves both without doubling the signatures, and the existing constructions compile as they are. Since the coefficient providers are separate instances, the reference has to be set on the one through which n is assigned, because it lives on the instance and not on the model.

Null is the default, and in that case the shift returns the constant untouched before any power is taken. I prefer that early return to treating null as a reference of one. The arithmetic would agree, but an explicit branch makes it plain that a caller who never sets the property gets exactly the number that reaches the second conversion today. Setting the reference to one is still allowed and gives the same constant.

The setter has to be strict. A zero reference would make the factor zero or infinite depending on the direction of the slope change, a negative one raised to a fractional power gives NaN, and NaN or infinity would spread straight into the stored constant. All of these are refused with an ArgumentOutOfRangeException when the property is set, which is far easier to trace than a ruined C found later on the model. Null remains acceptable, so the option can be switched off again.

Calibration probably tries many slopes in a row, so I care whether the result depends on the route. It does not, apart from rounding: going from 0.8 to 0.9 and then to 0.7 multiplies the two factors, their exponents add up, and the outcome is the same as going from 0.8 to 0.7 directly. There is no need to remember a starting constant or a starting slope, and each assignment can work from what the model holds at that moment.

The transaction itself needs no change. The new constant is worked out before the transaction opens, as now, and the slope and constant are still set together under the lock. Clone does need attention: it builds a fresh instance from the operation and the key only, so a copy would silently fall back to holding C. Passing the reference through an object initializer fixes that, and the value has already been through the same check.

Some comments also have to follow. The one in the slope branch says the field-unit C is kept while n changes, which becomes true only when no reference is set, so I reword it. The header gains a sentence on the option, and Math and the exception type call for the System namespace. The one assumption I would still check is that the inflow engine applies C and n in the plain power form on squared pressures. The model's name and its parameters make that very probable, and the pivot depends on it.

A test should first pin the default: with no reference, changing n from 0.8 to 0.9 leaves the field-unit C at 0.002 within tolerance. With a reference of 1,000,000 it should find about 0.000502 after converting the stored constant back using 0.9, and an unchanged rate at the reference. It is also worth covering a reference of one, a two-step slope change against a single step, a clone that carries the reference, and the refusal of zero, negative, NaN and infinite values.

@@ -2,9 +2,11 @@
  * Exposes the C constant and n slope of a back-pressure inflow equation as calibration parameters,
  * for perforations using the back-pressure model. Values written through Assign arrive in field
  * units and are stored on the model in SI units. Because the unit conversion of C depends on n,
- * changing n also rewrites C inside the same transaction. Reads come live from the completion
- * model on each access.
+ * changing n also rewrites C inside the same transaction. By default the field-unit C is kept
+ * when n changes; with a reference squared-pressure difference set, the flow rate at that
+ * reference is kept instead. Reads come live from the completion model on each access.
  */
+using System;
 using Velroren.Production.Engineering.CommonInterfaces;
 using Velroren.Production.Engineering.Model.Infrastructure.Data;
 using Velroren.Production.Engineering.Model.StandardDomain.Simulation.Engine;
@@ -13,12 +15,40 @@
 {
     public class BackPressureCompletionCalibrationParameter : CompletionCalibrationParameter<BackPressureCompletionModel>, IBackPressureConversion
     {
+        // Null means that the field-unit C is kept when n changes.
+        private double? _referencePressureSquaredDifference;
+
         public BackPressureCompletionCalibrationParameter(WellCalibrationOperation operation, string propertyKeyConstant) : base(operation, propertyKeyConstant)
         {
         }
 
         public BackPressureCompletionCalibrationParameter(Perforation perforation) : base(perforation)
         { }
+
+        /// <summary>
+        /// Squared-pressure difference at which the flow rate is kept when SlopeN is assigned,
+        /// in the field units that C is expressed in. Null, the default, keeps the field-unit C.
+        /// Setting it does not touch the model; it only affects later assignments of SlopeN
+        /// made through this instance.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The value is not null and is not a positive, finite number.
+        /// </exception>
+        public double? ReferencePressureSquaredDifference
+        {
+            get
+            {
+                return _referencePressureSquaredDifference;
+            }
+            set
+            {
+                if (value.HasValue && (double.IsNaN(value.Value) || double.IsInfinity(value.Value) || value.Value <= 0))
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value), value, "The reference squared-pressure difference must be positive and finite.");
+                }
+                _referencePressureSquaredDifference = value;
+            }
+        }
 
         protected override bool IsValidIPRModel
         {
@@ -47,10 +77,12 @@
                 case nameof(BackPressureCompletionModel.SlopeN):
                     {
                         // The stored SI constant is first turned back into field units with the
-                        // old n. It is then converted to SI again with the new n, so the
-                        // field-unit C is kept while n changes.
+                        // old n. In field units it is kept as it is, or shifted to hold the rate
+                        // at the reference if one is set. It is then converted to SI again with
+                        // the new n.
                         var constantC = EngineHelper.GetBackPressureConstantFromSiToFieldUnit(backPressureModel.ConstantC, backPressureModel.SlopeN);
-                        var newConstantC = EngineHelper.GetBackPressureConstantFromFieldToSiUnit(constantC, value);
+                        var shiftedConstantC = ShiftConstantCToSlope(constantC, backPressureModel.SlopeN, value);
+                        var newConstantC = EngineHelper.GetBackPressureConstantFromFieldToSiUnit(shiftedConstantC, value);
 
                         // Both properties change under one locked transaction, so the model never
                         // holds the new n with a C converted for the old one.
@@ -74,6 +106,22 @@
         private double CalculateBackPressureConstantC(double newConstantC, double slopeN)
         {
             return EngineHelper.GetBackPressureConstantFromFieldToSiUnit(newConstantC, slopeN);
+        }
+
+        /// <summary>
+        /// Gives the field-unit C that belongs to the new slope. Without a reference, C is
+        /// returned unchanged.
+        /// </summary>
+        private double ShiftConstantCToSlope(double constantC, double oldSlopeN, double newSlopeN)
+        {
+            if (!_referencePressureSquaredDifference.HasValue)
+            {
+                return constantC;
+            }
+
+            // The rate is C * x^n for a squared-pressure difference x. Equal rates at the
+            // reference before and after the change give Cnew = Cold * x^(nOld - nNew).
+            return constantC * Math.Pow(_referencePressureSquaredDifference.Value, oldSlopeN - newSlopeN);
         }
 
         /// <summary>
@@ -112,7 +160,10 @@
 
         public override object Clone()
         {
-            return new BackPressureCompletionCalibrationParameter(_operation, _propertyKeyConstant);
+            return new BackPressureCompletionCalibrationParameter(_operation, _propertyKeyConstant)
+            {
+                ReferencePressureSquaredDifference = ReferencePressureSquaredDifference
+            };
         }
 
         /// <summary>
